The sync configuration can only be written as a whole: every write sends all three flags, and bits 3-7 always go out as zero. A caller that only wants to switch on auto upload must first read the configuration, copy the other two flags and then write. Any caller that skips this quietly turns off training menu sync and parameter sync on the device. There should be a supported way to change one or more flags while the others keep their current device values. It should report the same device-side result as a full write, and report a communication failure when the current values cannot be read.

Today the class has one way to change the device setting. WriteSyvoTorSyncConfigAsync builds an 8-bit BitArray from a complete SyvoTorSyncConfigTable. It sets bit 0 from AutoUpload, bit 1 from TrainingMenuSync and bit 2 from ParameterSync, and sends the byte. If the write succeeds it returns GetErrorCode, and otherwise FAILED_COMMUNICATION. The table holds plain bools, so nothing in it can mean "leave this one alone". Whatever the caller does not set goes out as false. A settings screen with a single toggle for auto upload is the typical case. If it builds a fresh table with only AutoUpload = true, the byte sent is 0x01, and the device loses training menu sync and parameter sync.

The fix is a method that takes the three flags as nullable bools, each defaulting to null. It reads the current configuration with ReadSyvoTorSyncConfigAsync, uses each given value or else the value just read, and hands the merged table to WriteSyvoTorSyncConfigAsync. Named optional arguments let a caller write exactly the change it means, for example only autoUpload: true. Callers of the existing read and write methods are not affected, because neither signature nor behaviour of those methods changes.

The code suggests another option: read and write inside one UsingSemaphore body, so no other writer can slip in between. I do not take it. WriteSyvoTorSyncConfigAsync already runs its body under UsingSemaphore, and the merge has to reuse it to keep the GetErrorCode step. Calling it from inside another UsingSemaphore would nest the lock, which probably deadlocks if the semaphore only allows one holder. I also keep the read outside the lock, as ReadSyvoTorSyncConfigAsync itself does today. ReadCharacteristicAsync may take the same lock internally, and I would rather not find out the hard way. The remaining window between read and write is the same one a caller doing this by hand has now, so nothing gets worse. The header comment should say so plainly.

The empty reply needs care. ReadSyvoTorSyncConfigAsync returns null when IsEmptyArray(bytes) is true. In that case the merge has no current values, and writing the caller's values with false for the rest would cause exactly the loss this change is meant to avoid. So the new method writes nothing and returns ERROR_CODE.FAILED_COMMUNICATION. That is the code the write path already uses for a transport failure, so callers need not learn a new result. I log the skip with the same "[Device.Name:Device.Id]" prefix the other methods use, so the trace shows why no write followed the read.

Examples with the device currently holding 0x06 (AutoUpload false, the other two true). Today, a caller that builds a table with only AutoUpload = true sends 0x01. With the new method, calling it with autoUpload: true reads 0x06, merges to AutoUpload true, TrainingMenuSync true, ParameterSync true, and sends 0x07. Calling it with parameterSync: false on the same device sends 0x02. Calling it with no arguments writes back 0x06, which is harmless and still returns the device's error code.

Bits 3-7 work as before: the BitArray in WriteSyvoTorSyncConfigAsync still leaves them false. ReadSyvoTorSyncConfigAsync only reads bits 0-2 into the table, so the merge cannot keep anything above them either. Keeping reserved bits would change what goes on the wire, and that is not part of this task.

The only other thing to update is the header comment. It describes the class as a reader and writer of whole values, so it gains a sentence about the partial update: how nulls are treated, what happens on an empty read, and that the read and write are not atomic. The comments inside the existing methods stay true as they are.

A test against a fake characteristic should cover a few cases. Starting from 0x06, updating only AutoUpload should send 0x07. Updating only ParameterSync to false should send 0x02. An empty read reply should give FAILED_COMMUNICATION with no write at all. After a successful write, the result should be whatever GetErrorCode reports, the same as a direct write.

@@ -4,6 +4,10 @@
  * WriteSyvoTorSyncConfigAsync runs inside UsingSemaphore and, after a successful write, returns
  * the code from GetErrorCode. The caller therefore gets a device-side result rather than only
  * whether the write went out.
+ * UpdateSyvoTorSyncConfigAsync changes only the flags it is given: a null flag keeps the value
+ * read from the device just before the write. If that read returns nothing, no write is made and
+ * FAILED_COMMUNICATION is returned. The read and the write are separate steps, so a write from
+ * elsewhere between them is not seen.
  */
 using System.Collections;
 using System.Linq;
@@ -68,5 +72,25 @@
                 return ERROR_CODE.FAILED_COMMUNICATION;
             });
         }
+
+        public async Task<ERROR_CODE> UpdateSyvoTorSyncConfigAsync(bool? autoUpload = null, bool? trainingMenuSync = null, bool? parameterSync = null)
+        {
+            // Read outside UsingSemaphore: WriteSyvoTorSyncConfigAsync takes it itself.
+            var current = await ReadSyvoTorSyncConfigAsync();
+            if (current == null)
+            {
+                // Without the current byte the untouched flags cannot be kept, so nothing is written.
+                Logger.D($"[{Device.Name}:{Device.Id}] Update {GetType().Name} skipped: read returned no data.");
+                return ERROR_CODE.FAILED_COMMUNICATION;
+            }
+
+            // Example: with 0x06 on the device, autoUpload: true alone writes 0x07.
+            return await WriteSyvoTorSyncConfigAsync(new SyvoTorSyncConfigTable
+            {
+                AutoUpload = autoUpload ?? current.AutoUpload,
+                TrainingMenuSync = trainingMenuSync ?? current.TrainingMenuSync,
+                ParameterSync = parameterSync ?? current.ParameterSync
+            });
+        }
     }
 }
